The connection state classes spell the same rules out more than once. The online/offline wording is written separately in the list rendering and in the single-connection text. The comment claims the two match, yet only one of them makes the offline word bold. List equality is a hand-written index loop. The lookup filters sub items and then casts again. The name-matching rule is tangled into the rest of the equality check. I want each rule stated once and the code shorter. Every rendered text, every equality result and the lookup results must stay exactly as they are today.

The two classes together hold a small number of rules, and several of them are written out by hand in more than one place. `ConnectionsInfo.ToStrings` builds each line with a format string and an inline conditional: "Online", or "<color=red><strong>Offline". `ConnectionInfo.ToString` has its own inline conditional with "Online" or "<color=red>Offline". The comment above `ToString` says its markup matches the list rendering. It does not, because the list version adds a strong tag. The two texts are meant to differ in emphasis only, but nothing in the code says so. Anyone who changes one has to remember the other.

I want the connection to own its state wording. `ConnectionInfo` gets a private helper that returns "Online" when `Online` is true. When it is false, the helper returns one of the two offline markups, chosen by a flag for emphasis. `ToString` asks for the plain form and the list line asks for the bold form. The only difference between the two texts then sits next to the single place that defines the wording. I also correct the misleading comment so it states that the single-connection text is not made bold.

The line format "address:portgroup=state" belongs to the connection as well, so I move it into an internal method on `ConnectionInfo`. `ToStrings` then only adds the heading and, for each connection, its padding followed by that line. I keep `String.Format` with the same placeholders apart from the padding. A null `Address` is therefore still formatted as an empty string rather than throwing, as it does today. `ToString` keeps calling `Address.ToString()` directly, so its behaviour with a null address is also unchanged. I considered making `ToString` produce the list form as well. That would alter a visible text that logs or tests may compare against, so I keep the two formats separate and share only the state wording.

For example, take a connection with address "Door", port group id (1, 2), online false and name "Doors". The list line is the padding followed by "Door:Doors=<color=red><strong>Offline" both now and after the change. `ToString` gives "Door:Doors : <color=red>Offline" both now and after. If the same connection is online, both texts end in "Online", as before.

`ConnectionsInfo.Equals` compares lengths and then walks an index loop calling `Equals` on each pair, returning false at the first mismatch. This is an ordered element-wise comparison, and `System.Linq` is already imported. The obvious replacement is `SequenceEqual`. It goes through the default equality comparer, which handles null elements itself: two nulls compare equal and a null against a non-null compares unequal. The current loop instead throws a `NullReferenceException` when a left-hand element is null. I do not want to change that quietly. So I keep the explicit length check and pair the arrays with `Zip`, calling `mine.Equals(theirs)` exactly as the loop does, and finish with `All`. `All` stops at the first false, so the comparison still short-circuits. A null element on the left still throws at the same point.

For example, an array holding only an unnamed connection and an array holding only the same connection named "Doors" compare equal, both now and after. An array of one connection against an array of two is false from the length check, as before.

`ConnectionInfo.Equals` first rejects differing address, port group id or online flag. It then applies the name rule inline as a triple condition: reject only when both names are non-empty and different. The rule is easier to read stated positively. Two names match when either is empty or when they are equal. I move it into a small static helper that carries the existing comment with its "" and "Doors" example. The method then ends by returning that helper's result.

I keep the first guard as written, with the `!=` operators on `BaseLogicalAddress` and `CompoundId`. I do not rewrite it as a chain of `==` comparisons. Both operators probably exist as a pair, but keeping the exact operators means I do not have to rely on that.

I checked that the new name test is the exact negation of the old reject condition. The old condition is "not empty A and not empty B and A differs from B". Negating it gives "empty A or empty B or A equals B", which is what the helper returns. With "" against "Doors" the old code does not reject, and the helper returns true through the first test. With "Doors" against "Windows" the old code rejects, and the helper returns false because neither name is empty and they differ. Null names behave like empty ones under `IsNullOrEmpty` in both versions.

`GetConnectionsInfo` uses `FirstOrDefault(subItem => subItem is ConnectionsInfo)` and then casts the result with `as`. It then replaces a null result with a fresh empty instance in a separate statement. `OfType<ConnectionsInfo>()` does the filtering and the typing in one step and skips nulls just as the `is` test does. A null-coalescing fallback to a new empty instance then states the rest. The method still returns null when the input is not a `ComponentStateItem`. It returns the first `ConnectionsInfo` sub item when there is one and an empty instance otherwise. Its comment remains accurate as written.

Existing callers keep their results. Building a `ConnectionsInfo` with a single offline door connection and looking it up through the component state item still yields "Door" as the first address. Looking up a `ConnectionsInfo` passed directly still yields null. A component state item without sub items still yields an empty `Connections` array. Hash codes are untouched. `ConnectionInfo.GetHashCode` still ignores the name, which stays consistent with the name rule in `Equals`. The unnamed and named door connections therefore still hash alike. A connection with port group id (1, 3) still differs from one with (1, 2) because the first guard is unchanged.

I leave the constructors, the data members and the public names alone. The data contract is a stored and transmitted format, and the `Connections` and `PortGroupName` setters may be relied on elsewhere. The new list-line method is internal and the helpers are private, so nothing outside the assembly gains a new entry point. The class comment's description of the lookup and of ordered value equality still holds.

Tests should pin down the rendered texts character for character: the list line for an offline connection with its strong tag, the `ToString` text without it, and the online form of both. They should check that list equality is ordered, so two connections in swapped order compare unequal, and that lists of different lengths are unequal. They should check the name rule in both directions, empty against named and named against a different name. Finally, they should cover the lookup returning the first `ConnectionsInfo` when a component state item carries two of them.

@@ -36,20 +36,15 @@
 				return null;
 			// Takes the first ConnectionsInfo among the sub items; when there is none, an empty
 			// instance stands in so callers get a list rather than null.
-			ConnectionsInfo value = componentStateItem.SubItems.FirstOrDefault(subItem => subItem is ConnectionsInfo) as ConnectionsInfo;
-			if (value == null)
-				value = new ConnectionsInfo(null);
-			return value;
+			return componentStateItem.SubItems.OfType<ConnectionsInfo>().FirstOrDefault() ?? new ConnectionsInfo();
 		}
 
 		public void ToStrings(IList<String> list, int level)
 		{
 			list.Add(StateItem.GetPadding(level) + ResourceManager.GetString("ComponentState_ActiveConnections"));
 			String padding = StateItem.GetPadding(level + 1);
-			// Each line reads address:portgroup=state, and an offline connection carries red, bold
-			// markup in place of the plain word.
 			foreach (ConnectionInfo connection in Connections)
-				list.Add(String.Format("{0}{1}:{2}={3}", padding, connection.Address, connection.PortGroupName, connection.Online ? "Online" : "<color=red><strong>Offline"));
+				list.Add(padding + connection.ToListText());
 		}
 
 		public override bool Equals(object obj)
@@ -59,14 +54,9 @@
 			ConnectionsInfo other = obj as ConnectionsInfo;
 			if (other == null)
 				return false;
-			if (Connections.Length != other.Connections.Length)
-				return false;
-			for (int index = 0; index < Connections.Length; index++)
-			{
-				if (!Connections[index].Equals(other.Connections[index]))
-					return false;
-			}
-			return true;
+			// Connections match by value and in order; lists of different lengths never match.
+			return Connections.Length == other.Connections.Length
+				&& Connections.Zip(other.Connections, (mine, theirs) => mine.Equals(theirs)).All(same => same);
 		}
 
 		public override int GetHashCode()
@@ -108,12 +98,15 @@
 				return false;
 			if (Address != other.Address || PortGroupId != other.PortGroupId || Online != other.Online)
 				return false;
-			// The name is compared only when both sides have one, so an empty name matches any
-			// name. For example, "" and "Doors" count as equal when the address, port group id and
-			// online flag agree.
-			if (!string.IsNullOrEmpty(PortGroupName) && !string.IsNullOrEmpty(other.PortGroupName) && PortGroupName != other.PortGroupName)
-				return false;
-			return true;
+			return PortGroupNamesMatch(PortGroupName, other.PortGroupName);
+		}
+
+		// The name is compared only when both sides have one, so an empty name matches any
+		// name. For example, "" and "Doors" count as equal when the address, port group id and
+		// online flag agree.
+		private static bool PortGroupNamesMatch(string name, string otherName)
+		{
+			return string.IsNullOrEmpty(name) || string.IsNullOrEmpty(otherName) || name == otherName;
 		}
 
 		public override int GetHashCode()
@@ -128,9 +121,24 @@
 
 		public override string ToString()
 		{
-			// Offline is marked with a red color tag, which matches the markup in the list
-			// rendering.
-			return Address.ToString() + ":" + PortGroupName + " : " + (this.Online ? "Online" : "<color=red>Offline");
+			// Offline is marked with a red color tag; unlike the list line it is not made bold.
+			return Address.ToString() + ":" + PortGroupName + " : " + GetStateText(false);
+		}
+
+		// The line used under the active-connections heading reads address:portgroup=state, and an
+		// offline connection carries red, bold markup in place of the plain word.
+		internal string ToListText()
+		{
+			return String.Format("{0}:{1}={2}", Address, PortGroupName, GetStateText(true));
+		}
+
+		// The one place that words the state; the two renderings differ only in whether the
+		// offline word is made bold.
+		private string GetStateText(bool bold)
+		{
+			if (Online)
+				return "Online";
+			return bold ? "<color=red><strong>Offline" : "<color=red>Offline";
 		}
 	}
 }
